The loyalty-program button's registration falls apart as soon as anything goes wrong. If adding the button fails, the culture-change subscription created just before it is never stored, so disposing the handler cannot release it. That subscription keeps firing, and each culture change piles up another subscription and re-adds buttons even after the plugin is unloaded. The subscription should be created once and owned by the handler. Only the button should be rebuilt on a culture change, and a failed rebuild should simply be retried on the next change. Disposing the handler must remove everything, and no button may come back afterwards.

Today the handler keeps a single `CompositeDisposable` in `_disposable`, filled by `SetUp` with a collection initializer. The initializer holds two things: the subscription to `PluginContext.Notifications.CurrentCultureChanged` and the result of `AddButtonToOrderEditScreen`. On every culture change `OnCurrentCultureChanged` disposes the whole composite, which removes the button and also unsubscribes the very callback that is running, and then calls `SetUp` again to build both pieces from scratch.

The failure path is the problem. A collection initializer creates the object, runs `Subscribe`, and then evaluates `AddButtonToOrderEditScreen` before assigning anything to `_disposable`. If the button call throws, the subscription already exists, but the composite holding it is dropped, and `_disposable` keeps whatever it held before. The catch in `SetUp` only logs. The comment above `SetUp` claims that neither the button nor the subscription is registered in that case. That is wrong: the subscription is live and nothing references it.

Take the constructor case. The first `SetUp` fails on the button, so subscription A is alive and `_disposable` is null. On the next culture change A fires and `OnCurrentCultureChanged` disposes nothing. `SetUp` then creates subscription B and, if the button call now succeeds, button 1, and `_disposable` becomes {B, button 1}. A is still live and owned by nobody. Every later change reaches A, and possibly B too, depending on how the observable iterates its observers while one of them is being disposed. Each callback tears down the current composite and builds another one. When the plugin stops and calls `Dispose`, only the latest composite goes away, and A can add a fresh button afterwards. In effect, one transient failure at startup turns into a permanent leak.

The root cause is that two resources with different lifetimes are bundled together. The culture subscription should live as long as the handler. The button is what has to be recreated, because its caption is resolved once through `GetCultureString` when it is added. So I split them into two fields, `_cultureSubscription` and `_button`. I subscribe exactly once in the constructor and never touch the subscription again until `Dispose`. A culture change only swaps the button.

I considered a smaller fix that keeps the composite and disposes the partially built pieces when the initializer throws. That closes the leak, but it keeps the odd pattern of a callback disposing its own subscription. It also means a failed button call leaves no subscription at all, so nothing would ever retry, and the only way back would be restarting the plugin. With the subscription kept alive, a button that failed to appear gets another chance at the next culture change. That is the only moment the plugin is told it should rebuild anyway.

Culture notifications probably arrive on a thread the plugin does not control, and the constructor has already subscribed before it adds the first button. Because of that, the button swap goes through one method, `RebuildButton`, under a private lock object. Inside the lock it checks a `_disposed` flag, moves the old button out of the field before disposing it, and then adds the new one. Clearing the field first matters. If removing the old button throws, the handler does not keep pointing at a half-dead registration, and the exception reaches the existing catch in `OnCurrentCultureChanged`, which logs it as before. The new button is not added in that case. I would rather risk a missing button until the next change than risk two loyalty buttons on the order screen. A failure while adding is caught inside `RebuildButton` and logged with the same `Log.Error(exception, exception.Message)` call the file already uses, which leaves `_button` null.

`Dispose` takes the lock, sets `_disposed`, moves both fields out, and disposes them after leaving the lock. It disposes the subscription first and the button second, the same order the composite used. The flag is what stops a rebuild that is already in flight from putting a button back after disposal. Any rebuild that gets the lock after `Dispose` sees the flag and returns. A rebuild that held the lock earlier has finished and stored its button, which `Dispose` then picks up. Calling `Dispose` twice is harmless, because the second call sees the flag and returns.

There is one deliberate behaviour change. Today, if `Subscribe` itself throws, the initializer stops there and no button is added. With the two steps separate, a failed subscription is logged and the button is still added. It just keeps its caption until the plugin restarts. The task does not ask for this, but the button is useful even without culture tracking. I rewrite the comment above the subscription method to say so, and I extend the comment on `OnCurrentCultureChanged` to explain that only the button is replaced and failures are retried. The class summary, which says a culture change removes and re-adds the button, stays true.

`CompositeDisposable` is no longer used, so the `System.Reactive.Disposables` import goes. The `Subscribe(Action<T>)` overload used for the notification is the extension in the `System` namespace, which is already imported, so nothing else is needed. The public surface stays the same: the plugin still constructs the handler with `new PluginButtonsEventsHandler()` and pushes it onto its subscription stack as an `IDisposable`. `OnOrderScreenButton` is untouched.

Tests should pin down a few points. When the first button call throws, disposing the handler must release the subscription, and a later culture notification must add no button. When the first button call throws and a culture notification follows, exactly one button must be registered and only one subscription must exist. Two consecutive culture notifications must leave one button, with the old one disposed before the new one is added. After `Dispose`, a notification must not add anything. These probably need fakes for `PluginContext.Operations` and `Notifications`, if the test setup allows substituting them.

For a concrete comparison, take a run where the button call fails once at construction and then succeeds. Under the current code, after two culture changes and `Dispose`, the orphaned first subscription is still live, and a third culture change adds a button to a plugin that has shut down. Under the new code, after the same sequence there is one subscription and one button while running, and nothing at all after `Dispose`. A third change is ignored because the subscription is gone and the flag is set.

@@ -7,7 +7,6 @@
 using SailPlayPlugin.App.Wpf.Views;
 using System;
 using System.Globalization;
-using System.Reactive.Disposables;
 
 namespace SailPlayPlugin.App.Handlers
 {
@@ -17,22 +16,46 @@
     /// </summary>
     public sealed class PluginButtonsEventsHandler : IDisposable
     {
-        private CompositeDisposable _disposable;
+        private readonly object _syncRoot = new object();
+        private IDisposable _cultureSubscription;
+        private IDisposable _button;
+        private bool _disposed;
 
-        public PluginButtonsEventsHandler() => SetUp();
+        public PluginButtonsEventsHandler()
+        {
+            SubscribeToCultureChanges();
+            RebuildButton();
+        }
 
-        public void Dispose() => _disposable?.Dispose();
+        public void Dispose()
+        {
+            IDisposable cultureSubscription;
+            IDisposable button;
+            lock (_syncRoot)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                cultureSubscription = _cultureSubscription;
+                button = _button;
+                _cultureSubscription = null;
+                _button = null;
+            }
+            cultureSubscription?.Dispose();
+            button?.Dispose();
+        }
 
         /// <summary>
-        /// Rebuilding makes the button caption use the new culture's string.
+        /// Rebuilding makes the button caption use the new culture's string. Only the button is
+        /// replaced; the culture subscription stays, so a failed rebuild is retried on the next change.
         /// </summary>
         private void OnCurrentCultureChanged((CultureInfo CurrentCulture, CultureInfo CurrentUICulture) obj)
         {
             try
             {
-                _disposable?.Dispose();
-
-                SetUp();
+                RebuildButton();
             }
             catch (Exception exception)
             {
@@ -40,22 +63,46 @@
             }
         }
         /// <summary>
-        /// A failure is only logged. The button and the culture subscription are then not
-        /// registered.
+        /// A failure is only logged. The button is then still added, it just keeps its caption
+        /// when the culture changes.
         /// </summary>
-        private void SetUp()
+        private void SubscribeToCultureChanges()
         {
             try
             {
-                _disposable = new CompositeDisposable
-                {
-                    PluginContext.Notifications.CurrentCultureChanged.Subscribe(OnCurrentCultureChanged),
-                    PluginContext.Operations.AddButtonToOrderEditScreen("string_loyalty_program".GetCultureString(), OnOrderScreenButton),
-                };
+                _cultureSubscription = PluginContext.Notifications.CurrentCultureChanged.Subscribe(OnCurrentCultureChanged);
             }
             catch (Exception exception)
             {
                 Log.Error(exception, exception.Message);
+            }
+        }
+        /// <summary>
+        /// Removes the current button, if any, and adds a new one with the current culture's caption.
+        /// Does nothing once the handler is disposed. A failure to add the button is only logged and
+        /// leaves no button registered; a failure to remove the old one propagates to the caller.
+        /// </summary>
+        private void RebuildButton()
+        {
+            lock (_syncRoot)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                var oldButton = _button;
+                _button = null;
+                oldButton?.Dispose();
+
+                try
+                {
+                    _button = PluginContext.Operations.AddButtonToOrderEditScreen("string_loyalty_program".GetCultureString(), OnOrderScreenButton);
+                }
+                catch (Exception exception)
+                {
+                    Log.Error(exception, exception.Message);
+                }
             }
         }
         /// <summary>
